Checking whether a given object is still tracked by a WeakList is awkward. Callers have to use FirstOrDefault with a reference-comparing lambda and then test the result for null. I'd like a direct membership test that compares by reference, as Remove does, and prunes collected entries the way Count does.

Today the list can add, remove, count and enumerate, but it cannot answer "is this object in here?". The closest tool is FirstOrDefault with a condition such as x => x == item. That runs outside the lock against a snapshot, returns the target or null, and prunes only the dead entries it passes before the match. It works, but every caller has to rebuild the same lambda and compare the result to null. It also reads as a search rather than a membership question. Because Remove already defines identity as reference equality (target == item), the membership test should use the same rule so that Contains(x) answers exactly "would Remove(x) drop a live entry?".

I'll add Contains(T item) and model it on Count rather than on the snapshot-based members. It takes the lock once, removes dead references with the same RemoveAll used in Count, then runs items.Exists with TryGetTarget && target == item. No user code runs inside the lock, so holding it for the whole check carries none of the re-entrancy risk that made ForEachItem and FirstOrDefault iterate a copy. A target can still be collected between the prune and the Exists call, so the TryGetTarget guard inside Exists stays. A snapshot-and-loop version would add code without any benefit here.

Some edge cases follow from this. A duplicate entry makes no difference; Exists stops at the first live match. Contains(null) returns false, because TryGetTarget never yields a live null target. The header comment lists exactly which members prune dead entries, so it has to name Contains as well, or it becomes incomplete. Nothing else changes, and existing members keep their behaviour.

For example, take the list [a, dead, c]. Contains(c) returns true and leaves the list as [a, c]. After list.Add(a); list.Add(b); list.Add(c); list.Add(b); list.Remove(b), Contains(b) returns false and Contains(a) returns true, which agrees with the Count of 2 the existing use expects. A test should pin down the reference semantics: a different string instance with equal contents is not contained. It should also check that Contains followed by Count still reports only live entries.

@@ -2,8 +2,8 @@
  * Tracks objects through weak references, so the list does not keep them alive. Every access to
  * the list runs under a lock on the list itself. Enumerating members copy the list to an array
  * under that lock and then work outside it. They re-take the lock only to drop each reference they
- * find dead, so collected entries are pruned lazily when Remove, RemoveAll, Count or an
- * enumeration meets them.
+ * find dead, so collected entries are pruned lazily when Remove, RemoveAll, Count, Contains or
+ * an enumeration meets them.
  */
 namespace Evlavel
 {
@@ -64,6 +64,19 @@
                     items.RemoveAll(i => !i.TryGetTarget(out var d));
                     return items.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this exact object, compared by reference as in Remove, is still tracked.
+        /// Dead entries are pruned first, as Count does; no user code runs under the lock.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            lock (items)
+            {
+                items.RemoveAll(i => !i.TryGetTarget(out var d));
+                return items.Exists(c => c.TryGetTarget(out var target) && target == item);
             }
         }
 
